Opening the notes page for a body map area does far more work than the data calls for. Every comment the server returns is checked again for every note, so the cost is notes multiplied by comments, and it is paid while the page is being filled. Areas with a long history suffer most. Saving is wasteful too: requests are built and encrypted even for notes where nothing was typed, or when the observation box is empty. Make these costs follow the real amount of data, with the displayed text, alerts, requests and offline queues unchanged.

The heart of the problem is the loop in HandleReturnComments that fills the comments column. For each note it walks the whole of szBodyMapComments and keeps the rows whose fourth column equals the note's id. The work is therefore the number of notes times the number of rows, although each row can only match one id.

Two details make each step dearer than it looks. The comparison calls ni.getNoteId().ToString() inside the inner loop, so the same id is turned into text again for every row. And szComments grows by plain concatenation, so each matching row copies everything gathered so far for that note. A note with a long run of comments pays for its early lines over and over.

Some plain arithmetic shows the shape. With 40 notes and 500 comment rows, the present lines make 20,000 comparisons, each with its own id conversion. If the rows are visited once and sent to the right note by a keyed lookup, that becomes 500 lookups for the rows plus a little setup per note. This code handles a server reply and builds controls, so it probably runs on the UI thread, where the user feels the delay directly.

I want one pass over the rows before the notes are drawn. A small private helper, GroupCommentsByNote, first creates an empty StringBuilder for each note's id, then goes through the rows and appends each line to the builder its fourth column points at. The drawing loop then reads its note's text with a single lookup.

Seeding the dictionary from the notes, and not from the rows, is deliberate. Every note is certain to have an entry, so the drawing loop needs no branch for a note without comments: its builder is simply empty and yields an empty string, as today. It also means a row whose id belongs to no note on the page is never formatted, which matches the present behaviour of leaving such rows out.

I keep the key as a string. The present test compares the text of the column with the text of the id, so "015" does not match note 15. Parsing the column into a number would quietly make it match, and would fail on text that is not a number. The default string comparer of Dictionary is ordinal, the same as the == operator on strings, so the set of matching rows does not move.

Take notes 15 and 16, and three rows whose first, third and fourth columns are ("Ann", "Red", "15"), ("Bob", "Dry", "16") and ("Ann", "Healed", "15"). Today there are six comparisons, and note 15 gets "Ann - Red\r\nAnn - Healed\r\n" while note 16 gets "Bob - Dry\r\n". With the grouping there are three row lookups and two note lookups, and both strings come out the same. Rows are appended in reply order, so the order within a note holds.

A few corners need care. A dictionary refuses a null key, while the present comparison with null is merely false, so the helper tests product[3] for null before the lookup. Two notes that share an id both show the same comments today. They still do, because they resolve to the same builder and reading it does not consume it.

The case of an area with no notes is easy to miss. Today the inner loop never runs then, so the rows are not touched at all and a row with fewer than four columns does no harm. A grouping pass that always ran would index such a row and throw. The helper therefore returns as soon as it finds no ids. When there are notes, a short row throws in the new code just as it does in the old, and I leave that alone.

Save_Tapped has a smaller waste of the same sort. It builds szMessage, including a call to App.Encrypt, for every note, and only afterwards asks whether szComments holds anything. With three notes and "Dry" typed against the second, that is three encryptions for one request. I read the entry's text once, test it with string.IsNullOrEmpty, and build the comment and the message only inside that branch, so the same case costs one encryption.

The condition stays equivalent. A missing entry, null text and empty text all leave szComments empty now, and all three fail the new test. Any other text, even a single space, produced a payload before and still does, because IsNullOrEmpty does not trim. The payload keeps its ":::" separators, its timestamp format and its ";;;" ending, since the server presumably splits on them.

Add_Tapped follows the same pattern: it encrypts an empty payload and the user name before finding out that the observation box is null or empty and showing "No Data to Save". I move the payload and message into the innermost else, after both checks. For "Bruise" with three existing notes, the payload is still the text, the area id and 4. For an empty box the alert is the same and nothing is encrypted. This relies on App.Encrypt having no effect beyond its return value, which is probably so given how it is used here.

I considered gathering the offline comments and writing the "SaveBodyMap" value once after the loop. I decide against it: if a later note failed part way, comments already announced as saved would be lost, and the gain is small beside the grouping. I also considered storing finished strings in place of builders, but that brings back the repeated copying for any note with many comments.

Nothing changes for the code that opens this page: bodymap still pushes a bodymapnotes built from the same three arguments. A test should pin the joined text for interleaved rows, a note with no comments, a row with an unknown id, a null id column, two notes sharing an id, and an area with no notes receiving a short row. For saving, it should check that blank entries yield no request and that a filled one yields the same message as before. The header comment and the remark about scanning every row for every note need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows the notes of one body map area with their comments, and lets the user comment on each note
  * or add a new note. The constructor asks the server for the area's comments, and
- * HandleReturnComments builds one grid row per note: the note text, its joined comments and an
- * Entry that is stored on the NoteItem. Save_Tapped later reads those entries and sends one
+ * HandleReturnComments joins them per note in a single pass, then builds one grid row per note:
+ * the note text, its joined comments and an Entry that is stored on the NoteItem. Save_Tapped
+ * later reads those entries and sends one
  * request per filled-in entry, while Add_Tapped sends the observation box as a new note. When
  * m_bOffline is set, both instead append the request to a queue string in
  * Application.Current.Properties. Server replies to both actions go to HandleSaveComment, and
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -97,6 +99,41 @@
             return (true);
         }
 
+        /// <summary>
+        /// Joins the comment lines of all notes in one pass over the rows. The result has an entry
+        /// for every note id, which stays empty when no row carries that id.
+        /// </summary>
+        private static Dictionary<string, StringBuilder> GroupCommentsByNote(List<NoteItem> notes, string[][] rows)
+        {
+            Dictionary<string, StringBuilder> groups = new Dictionary<string, StringBuilder>();
+
+            // Notes that share an id also share the entry, so each of them shows the same lines.
+            foreach (NoteItem ni in notes)
+            {
+                groups[ni.getNoteId().ToString()] = new StringBuilder();
+            }
+
+            // Without notes there is nothing to show, so the rows are not read at all.
+            if (groups.Count == 0)
+            {
+                return (groups);
+            }
+
+            foreach (string[] product in rows)
+            {
+                StringBuilder sbComments;
+
+                // Rows for ids that are not on this page are passed over. A null id matches no
+                // note, and the dictionary would throw on it.
+                if (product[3] != null && groups.TryGetValue(product[3], out sbComments))
+                {
+                    sbComments.Append(product[0]).Append(" - ").Append(product[2]).Append("\r\n");
+                }
+            }
+
+            return (groups);
+        }
+
         public bool HandleReturnComments(string szIn)
         {
             // A null reply leaves the page without note rows.
@@ -110,6 +147,11 @@
                 // Each note gets its own three-column row of equal width: note text, existing
                 // comments, new comment entry.
                 List<NoteItem> notes = m_bmo.getNoteItems();
+
+                // Grouped once up front, so each note below costs a single lookup however many
+                // comments the area has.
+                Dictionary<string, StringBuilder> commentsByNote = GroupCommentsByNote(notes, szBodyMapComments);
+
                 foreach(NoteItem ni in notes)
                 {           
                     grd = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Start };
@@ -125,17 +167,9 @@
 
                     Label lblComments = new Label { TextColor = Color.Black };
 
-                    string szComments = "";
-
-                    // Every comment row is scanned for every note; for note id 15, each row whose
-                    // fourth column is "15" adds a line "col0 - col2" ending in CRLF.
-                    foreach (string[] product in szBodyMapComments)
-                    {
-                        if (product[3] == ni.getNoteId().ToString())
-                        {
-                            szComments = szComments + product[0] + " - " + product[2] + "\r\n";
-                        }
-                    }
+                    // For note id 15 this holds a line "col0 - col2" ending in CRLF for each row
+                    // whose fourth column is "15", in reply order.
+                    string szComments = commentsByNote[ni.getNoteId().ToString()].ToString();
 
                     // The joined comments are also kept on the note item, not only in the label.
                     ni.setLastComment(szComments);
@@ -233,24 +267,17 @@
 
             foreach (NoteItem ni in nList)
             {
-                string szComments = "";
-
-                if (ni.edt != null && ni.edt.Text != null)
-                {
-                    if (ni.edt.Text != "")
-                    {
-                        DateTime utNow = DateTime.Now;
-                        // Each comment is sent as text:::user:::local time in yyyy-MM-dd HH:mm:ss,
-                        // ending with ";;;".
-                        szComments = szComments + ni.edt.Text + ":::" + App.mp.m_szLastUser + ":::" + utNow.ToString("yyyy-MM-dd HH:mm:ss") + ";;;";
-                    }
-                }
-
-                // Built for every note, but only used when that note has comment text.
-                string szMessage = "AndroidBodyMapSaveComments?nID=" + ni.getNoteId().ToString() + "&szComments=" + App.Encrypt(szComments);
-
-                if (szComments != "")
-                {
+                string szTyped = ni.edt != null ? ni.edt.Text : null;
+
+                // Notes without typed text are passed over before anything is built or encrypted.
+                if (!string.IsNullOrEmpty(szTyped))
+                {
+                    DateTime utNow = DateTime.Now;
+                    // Each comment is sent as text:::user:::local time in yyyy-MM-dd HH:mm:ss,
+                    // ending with ";;;".
+                    string szComments = szTyped + ":::" + App.mp.m_szLastUser + ":::" + utNow.ToString("yyyy-MM-dd HH:mm:ss") + ";;;";
+                    string szMessage = "AndroidBodyMapSaveComments?nID=" + ni.getNoteId().ToString() + "&szComments=" + App.Encrypt(szComments);
+
                     if (m_bOffline)
                     {
                         string szToSaveBodyMap = "";
@@ -287,35 +314,28 @@
 
         void Add_Tapped(object sender, EventArgs e)
         {
-            string szComments = "";
-            if (tbObservation.Text != null)
-            {
-                if (tbObservation.Text != "")
+            // Null and empty observation text both end here with an alert, before any payload is
+            // built or encrypted, and nothing is sent or queued.
+            if (tbObservation.Text == null)
+            {
+                DisplayAlert("Body Map", "No Data to Save", "OK");
+            }
+            else
+            {
+                if (tbObservation.Text == "")
+                {
+                    DisplayAlert("Body Map", "No Data to Save", "OK");
+                }
+                else
                 {
                     // The new note is sent as text:::area id:::position, where the position is the
                     // current note count plus one; with 3 notes it is 4.
-                    szComments = szComments + tbObservation.Text + ":::" + m_szItemID + ":::" + (m_bmo.getNoteItems().Count + 1).ToString() + ";;;";
-                }
-            }
-
-            // The notes payload and the user name are both passed through App.Encrypt before going
-            // into the query string.
-            string szMessage = "AndroidBodyMapSaveNotesEx?nID=" + m_szID + "&szNotes=" + App.Encrypt(szComments) + "&szUser=" + App.Encrypt(App.mp.m_szLastUser);
-
-            // Null and empty observation text both end here with an alert, and nothing is sent or
-            // queued.
-            if (tbObservation.Text == null)
-            {
-                DisplayAlert("Body Map", "No Data to Save", "OK");
-            }
-            else
-            {
-                if (tbObservation.Text == "")
-                {
-                    DisplayAlert("Body Map", "No Data to Save", "OK");
-                }
-                else
-                {
+                    string szComments = tbObservation.Text + ":::" + m_szItemID + ":::" + (m_bmo.getNoteItems().Count + 1).ToString() + ";;;";
+
+                    // The notes payload and the user name are both passed through App.Encrypt
+                    // before going into the query string.
+                    string szMessage = "AndroidBodyMapSaveNotesEx?nID=" + m_szID + "&szNotes=" + App.Encrypt(szComments) + "&szUser=" + App.Encrypt(App.mp.m_szLastUser);
+
                     if (m_bOffline)
                     {
                         string szToSaveBodyMap = "";
